Assigning a week model to a range of days in the month calendar overwrites whatever those days held, with no way back: a wrong end date has to be repaired by hand. Let the user undo the last assignment through an `UndoModifyCommand` that the views can bind to. It should put back the week model each day had, from today onwards, leaving alone days reprogrammed since or whose former model no longer exists. It should be disabled when there is nothing to undo, or when the earlier programmation could not be read completely. Assigning must otherwise work as today.

`SetWeekModelToDays` marks the view busy and goes straight to `SetPeriodForWeekModelAsync` with the chosen model and dates. When the answer comes it clears `IsBusy` and calls `UpdateCalendar`. Nothing reads or keeps what the days held before, so once the user accepts the dialog the former layout is known only to the user's memory. For a range that mixes several models, rebuilding it means one trip through the dialog per run of equal days.

The information has to be captured before the write, and the displayed days are not a safe source for it. The dialog takes its own start and end dates, which need not fall in the month on screen, and past cells are deliberately left without a model. `GetIntervalProgrammationAsync` already gives a model per date for any range, so I read the range through it first and write in its callback. The cost is one extra read before each assignment, with the busy status covering both steps.

A failure of that extra read must not stop the assignment, because today the assignment needs no read at all. If the response is faulted, I pass a null record along and the write goes out with exactly the model and dates the user chose. The only loss is that the undo stays disabled. The same holds when the whole range lies before today: there is nothing useful to capture, so the write is sent directly.

A record is kept only if it is complete. The service offers a way to set a model on a period, and I see no call here that leaves a day without one, so a day that was empty before cannot be put back. Offering an undo that restores part of the range would be worse than offering none, so one missing day means no record. Likewise, if every day already had the assigned model, there is nothing to take back.

Take 4 to 8 March holding model ids 3, 3, 5, 5, 3, with model 7 assigned to all five days. Under the present lines the days become 7 and the ids 3 and 5 are gone. Under the new ones the record holds the five former ids, and undoing on 4 March sends three periods: 4 to 5 March with model 3, 6 to 7 March with model 5, and 8 March with model 3. Grouping consecutive days keeps the number of calls down to the number of runs rather than the number of days.

The awkward part is the time between the assignment and the undo. I could drop the record whenever a configuration or period event arrives, but our own write probably raises those same events, and the record would vanish as soon as it was made. Instead the undo reads the range again and restores only days that still carry the assigned model. That needs no knowledge of who raised which event, and it protects later changes day by day instead of all or nothing.

In the same example, suppose 6 March is given model 9 afterwards and the undo is run on 5 March. The second read starts on the 5th and gives 7, 9, 7, 7. The result is 5 March with model 3, 7 March with model 5 and 8 March with model 3. The 4th is past and stays as it is, and the 6th keeps model 9. The gap on the 6th also closes the running period, so a period can never stretch over a day that must be left alone.

I store former models by id and look them up in the current list when undoing. A model may have been deleted in the meantime, and sending a stale object for it would be wrong; those days are skipped. A model that was only edited is sent in its current form. `Modify` already builds that list for its picker, so I move it into a small method that both use, with the same ordering by name, and the picker gets what it gets today.

The restoring calls go out one after another, each from the callback of the previous one, and only the last step clears `IsBusy` and refreshes. Firing them all at once would need a counter to know when to unlock, and would let a refresh start on a half-restored range. As with the existing assignment, the callback does not look at the response, so a failed period does not block the remaining ones, and the final refetch shows what the days really hold.

The record is taken away as soon as the undo starts, so a second click cannot launch it twice. If the second read is faulted nothing has been written yet, so the record is put back and the user can try again. If the assignment itself failed without notice, the undo is harmless: the days do not carry the assigned model, or already had it, and are therefore left alone.

For the command state I use a `DelegateCommand` with a can-execute condition that depends only on the record, and every change of the record goes through one method that raises the notification. Making the condition depend on `IsBusy` too would leave a bound button in a stale state, since nothing here tells the command when that status changes. The busy check therefore sits in the undo itself, which does nothing while a read or a write is under way.

The view model is registered with a `ContainerControlledLifetimeManager`, so the one instance and its record outlive a trip to another screen. That suits an undo, and the second read keeps an old record safe. It does need an end, though: a full cleanup drops it, and so does a change of day once its last day is past, otherwise the command would stay enabled with nothing it may touch. Clipping a date to today was written inline in `RefreshCalendarData`; now that three places need it, it becomes one method with the same result for the refresh.

One assumption still has to be checked: that the end date of `GetIntervalProgrammationAsync` is inclusive. `RefreshCalendarData` hands it the last displayed date, so it probably is. If it were not, the last day would always be missing, no record would ever be complete, and the undo would stay disabled while assignments kept working. The dialog starts out with today as both dates, so a one-day range is the first case to try. The menu view also needs its own entry bound to the command, which is a matter for the view.

Tests with a fake service should pin down the order of read and write, and that a faulted read still sends the assignment with unchanged dates while the command stays disabled. They should cover the two March examples down to the exact periods, a deleted former model, and a day without a model before the assignment. A faulted second read must leave the command enabled and `IsBusy` released. Finally, moving the clock past the last day must disable the command.

@@ -26,7 +26,8 @@
 namespace Braroren.Domovea.Modules.Programs.ViewModels.Calendar
 {
 	/// <summary>
-	/// ViewModel of a calendar viewer which display week model of a month
+	/// ViewModel of a calendar viewer which display week model of a month.
+	/// The last assignment of a week model made from this view can be undone.
 	/// </summary>
 	[SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Nothing can be done." )]
 	public class ProgrammationMonthCalendarViewModel : MonthCalendarViewModelBase<WeekModelItem>
@@ -36,6 +37,10 @@
 		private DelegateCommand m_ModifyCommand;
 		private DelegateCommand m_NavigateToSequencesCommand;
 		private DelegateCommand m_ShowProgramTimelineCommand;
+		private DelegateCommand m_UndoModifyCommand;
+
+		// Last assignment made from this view, null when there is nothing to undo.
+		private WeekModelAssignment m_LastAssignment;
 
 		#region Constructor
 
@@ -85,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Gets the command used to undo the last assignment of a week model.
+		/// </summary>
+		/// <remarks>Disabled when there is no assignment to undo.</remarks>
+		public DelegateCommand UndoModifyCommand
+		{
+			get { return m_UndoModifyCommand ?? ( m_UndoModifyCommand = new DelegateCommand( UndoModify, () => m_LastAssignment != null ) ); }
+		}
+
+		/// <summary>
 		/// Gets the navigate to sequences command.
 		/// </summary>
 		public DelegateCommand NavigateToSequencesCommand
@@ -111,6 +125,57 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Assignment of a week model to a range of days, with what the days held before it.
+		/// </summary>
+		private sealed class WeekModelAssignment
+		{
+			/// <summary>
+			/// Gets or sets the id of the week model that was assigned.
+			/// </summary>
+			public int WeekModelId { get; set; }
+
+			/// <summary>
+			/// Gets or sets the first day that can be restored.
+			/// </summary>
+			public DateTime StartDate { get; set; }
+
+			/// <summary>
+			/// Gets or sets the last day that can be restored.
+			/// </summary>
+			public DateTime EndDate { get; set; }
+
+			/// <summary>
+			/// Gets or sets the former week model id of every day between the two dates.
+			/// </summary>
+			public Dictionary<DateTime, int> PreviousWeekModelIds { get; set; }
+		}
+
+		/// <summary>
+		/// Consecutive days which get the same week model back.
+		/// </summary>
+		private sealed class WeekModelPeriod
+		{
+			/// <summary>
+			/// Gets or sets the week model to put back.
+			/// </summary>
+			public WeekModelItem WeekModel { get; set; }
+
+			/// <summary>
+			/// Gets or sets the first day of the period.
+			/// </summary>
+			public DateTime StartDate { get; set; }
+
+			/// <summary>
+			/// Gets or sets the last day of the period.
+			/// </summary>
+			public DateTime EndDate { get; set; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -127,10 +192,7 @@
 
 			// Sorted by name for the picker; the same instances are searched below, so the
 			// preselection keeps reference identity with the list.
-			var weekModels = m_TimeProgrammationWrapperService.GetWeekModels()
-			                                                  .Select( wm => new WeekModelItemViewModel( wm ) )
-			                                                  .OrderBy( w => w.WeekModelName )
-			                                                  .ToList();
+			var weekModels = GetAvailableWeekModels();
 
 			// Preselects the model that the displayed list shows for today; if today is not in the
 			// list or has no model, nothing is selected.
@@ -181,6 +243,46 @@
 			// Set busy status
 			IsBusy = true;
 
+			// Only the last assignment can be undone; this one supersedes the recorded one.
+			SetLastAssignment( null );
+
+			var firstDay = ClampToToday( startDate.Date );
+			var lastDay = endDate.Date;
+			if( lastDay < firstDay )
+			{
+				// Past days are never restored, so there is nothing to read first.
+				ApplyWeekModelToDays( weekModel, startDate, endDate, null );
+				return;
+			}
+
+			// Read what the days hold before overwriting them. A failed read only costs the
+			// possibility to undo, the week model is assigned anyway.
+			m_TimeProgrammationWrapperService.GetIntervalProgrammationAsync(
+				firstDay,
+				lastDay,
+				response =>
+					{
+						var assignment = response.IsFaulted
+							                 ? null
+							                 : CreateAssignment( weekModel, firstDay, lastDay, response.Result );
+
+						ApplyWeekModelToDays( weekModel, startDate, endDate, assignment );
+					},
+				true );
+		}
+
+		/// <summary>
+		/// Sends the week model of a range of days, then refreshes the calendar.
+		/// </summary>
+		/// <param name="weekModel">WeekModel to assign.</param>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="endDate">The end date.</param>
+		/// <param name="assignment">What is needed to undo the assignment, null if it cannot be undone.</param>
+		private void ApplyWeekModelToDays( WeekModelItem weekModel,
+		                                   DateTime startDate,
+		                                   DateTime endDate,
+		                                   WeekModelAssignment assignment )
+		{
 			m_TimeProgrammationWrapperService.SetPeriodForWeekModelAsync(
 				weekModel,
 				startDate,
@@ -190,10 +292,199 @@
 						// Runs whatever the response holds, so a failed update still unlocks the
 						// view and refetches.
 						IsBusy = false;
+						SetLastAssignment( assignment );
 
 						// Update calendar if necessary
 						UpdateCalendar();
 					},
+				true );
+		}
+
+		/// <summary>
+		/// Gets the existing week models, sorted by name.
+		/// </summary>
+		/// <returns>The week models.</returns>
+		private List<WeekModelItemViewModel> GetAvailableWeekModels()
+		{
+			return m_TimeProgrammationWrapperService.GetWeekModels()
+			                                        .Select( wm => new WeekModelItemViewModel( wm ) )
+			                                        .OrderBy( w => w.WeekModelName )
+			                                        .ToList();
+		}
+
+		/// <summary>
+		/// Replaces a date before today by today.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <returns>Today if the date is past, the date itself otherwise.</returns>
+		private DateTime ClampToToday( DateTime date )
+		{
+			var today = ClockService.CurrentTime.Date;
+			return date.Date < today ? today : date;
+		}
+
+		/// <summary>
+		/// Records the assignment that can be undone and updates the state of the command.
+		/// </summary>
+		/// <param name="assignment">The assignment, null if there is nothing to undo.</param>
+		private void SetLastAssignment( WeekModelAssignment assignment )
+		{
+			m_LastAssignment = assignment;
+			UndoModifyCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Creates the record of an assignment from what the days hold before it.
+		/// </summary>
+		/// <param name="weekModel">WeekModel about to be assigned.</param>
+		/// <param name="firstDay">The first day.</param>
+		/// <param name="lastDay">The last day.</param>
+		/// <param name="programmation">The programmation before the assignment.</param>
+		/// <returns>The record, or null if the assignment cannot be undone or changes nothing.</returns>
+		private static WeekModelAssignment CreateAssignment( WeekModelItem weekModel,
+		                                                     DateTime firstDay,
+		                                                     DateTime lastDay,
+		                                                     Dictionary<DateTime, WeekModelItem> programmation )
+		{
+			var previousIds = new Dictionary<DateTime, int>();
+			for( var day = firstDay; day <= lastDay; day = day.AddDays( 1 ) )
+			{
+				// A day without week model cannot be put back, and a partial undo would be
+				// misleading.
+				WeekModelItem previous;
+				if( !programmation.TryGetValue( day, out previous ) || previous == null )
+				{
+					return null;
+				}
+
+				previousIds.Add( day, previous.Id );
+			}
+
+			if( previousIds.Values.All( id => id == weekModel.Id ) )
+			{
+				return null;
+			}
+
+			return new WeekModelAssignment
+				{
+					WeekModelId = weekModel.Id,
+					StartDate = firstDay,
+					EndDate = lastDay,
+					PreviousWeekModelIds = previousIds
+				};
+		}
+
+		/// <summary>
+		/// Undoes the last assignment of a week model.
+		/// </summary>
+		private void UndoModify()
+		{
+			// Hide context menu
+			IsDisplayingParameters = false;
+
+			var assignment = m_LastAssignment;
+			if( assignment == null || IsBusy )
+			{
+				return;
+			}
+
+			// Taken away at once, so the same assignment cannot be undone twice.
+			SetLastAssignment( null );
+
+			var firstDay = ClampToToday( assignment.StartDate );
+			if( assignment.EndDate < firstDay )
+			{
+				return;
+			}
+
+			IsBusy = true;
+
+			// Read the days again: they may have been reprogrammed since the assignment.
+			m_TimeProgrammationWrapperService.GetIntervalProgrammationAsync(
+				firstDay,
+				assignment.EndDate,
+				response =>
+					{
+						if( response.IsFaulted )
+						{
+							// Nothing has been written yet, so the user can try again.
+							IsBusy = false;
+							SetLastAssignment( assignment );
+							UpdateCalendar();
+							return;
+						}
+
+						RestorePeriods( GetPeriodsToRestore( assignment, firstDay, response.Result ) );
+					},
+				true );
+		}
+
+		/// <summary>
+		/// Gets the periods to send in order to undo an assignment.
+		/// </summary>
+		/// <param name="assignment">The assignment to undo.</param>
+		/// <param name="firstDay">The first day to restore.</param>
+		/// <param name="programmation">The current programmation.</param>
+		/// <returns>The periods, in date order.</returns>
+		private Queue<WeekModelPeriod> GetPeriodsToRestore( WeekModelAssignment assignment,
+		                                                    DateTime firstDay,
+		                                                    Dictionary<DateTime, WeekModelItem> programmation )
+		{
+			var weekModels = GetAvailableWeekModels();
+			var periods = new Queue<WeekModelPeriod>();
+			WeekModelPeriod period = null;
+
+			for( var day = firstDay; day <= assignment.EndDate; day = day.AddDays( 1 ) )
+			{
+				var previousId = assignment.PreviousWeekModelIds[day];
+				var previous = weekModels.FirstOrDefault( w => w.WeekModelInfos.Id == previousId );
+
+				// Leave alone a day that was reprogrammed since, that already had the assigned
+				// model, or whose former model does not exist any more.
+				WeekModelItem current;
+				if( !programmation.TryGetValue( day, out current ) ||
+				    current == null ||
+				    current.Id != assignment.WeekModelId ||
+				    previousId == assignment.WeekModelId ||
+				    previous == null )
+				{
+					period = null;
+					continue;
+				}
+
+				if( period == null || period.WeekModel.Id != previousId )
+				{
+					period = new WeekModelPeriod { WeekModel = previous.WeekModelInfos, StartDate = day };
+					periods.Enqueue( period );
+				}
+
+				period.EndDate = day;
+			}
+
+			return periods;
+		}
+
+		/// <summary>
+		/// Sends the periods one after the other, then refreshes the calendar.
+		/// </summary>
+		/// <param name="periods">The periods left to send.</param>
+		private void RestorePeriods( Queue<WeekModelPeriod> periods )
+		{
+			if( periods.Count == 0 )
+			{
+				IsBusy = false;
+				UpdateCalendar();
+				return;
+			}
+
+			// The next period is sent whatever the response holds; the final refresh shows what
+			// the days really contain.
+			var period = periods.Dequeue();
+			m_TimeProgrammationWrapperService.SetPeriodForWeekModelAsync(
+				period.WeekModel,
+				period.StartDate,
+				period.EndDate,
+				response => RestorePeriods( periods ),
 				true );
 		}
 
@@ -236,6 +527,9 @@
 				EventAggregator.GetEvent<ConfigurationChangedEvent>().Unsubscribe( OnConfigurationChangedEvent );
 				EventAggregator.GetEvent<CultureInfoChangedEvent>().Unsubscribe( OnCultureInfoChangedEvent );
 				EventAggregator.GetEvent<CurrentTimeChangedEvent>().Unsubscribe( OnCurrentTimeChangedEvent );
+
+				// Forget the assignment that could be undone
+				SetLastAssignment( null );
 			}
 
 			base.Cleanup( fullCleanup );
@@ -306,11 +600,7 @@
 
 			// Days before today are never fetched, so past cells stay inactive and keep no week
 			// model colour.
-			var minDateTime = firstDate;
-			if( firstDate.Date < ClockService.CurrentTime.Date )
-			{
-				minDateTime = ClockService.CurrentTime.Date;
-			}
+			var minDateTime = ClampToToday( firstDate );
 
 			// The callback clears IsBusy; if it were never invoked, every later refresh would be
 			// skipped.
@@ -544,6 +834,14 @@
 			if( CurrentDate.Day != date.Day )
 			{
 				CurrentDate = date;
+
+				// Past days are never restored, so an assignment that is entirely past cannot be
+				// undone any more.
+				if( m_LastAssignment != null && m_LastAssignment.EndDate < date.Date )
+				{
+					SetLastAssignment( null );
+				}
+
 				UpdateCalendar();
 			}
 		}
